A replay reports how many turns hit a script limit, the longest script time of any turn, and every script error, but none of these say which turn was responsible. Only the step maximum names an input, and a recording that repeats a command leaves even that ambiguous. Someone judging whether a game is healthy has to guess, or replay by hand. The result should also give a per-turn account, opening included: turn number, input, steps, script time, whether a limit was hit, and that turn's script errors. Existing totals, the transcript and current calls must stay as they are.

The run already has everything needed to answer "which turn was it?", and then throws most of it away. Each TurnResult carries StepsUsed, ScriptMs, ScriptBudgetDetail and OutputLines, and the loop folds these into a handful of running values: maxSteps, maxStepsInput, maxMs, stops and a flat errors list. Once the loop has moved on, the link between a number and the turn that produced it survives in just one case, the input kept beside the step maximum.

That one case shows what is missing from the others. When result.ScriptMs exceeds maxMs, only the time is kept. When result.ScriptBudgetDetail is not null, stops goes up by one and nothing else is remembered. CollectErrors appends matching lines to a single list shared by the whole run, so two identical errors from different turns cannot be told apart. Even maxStepsInput is weaker than it looks, because it is text and not a position: if a recording plays the same command several times, the text does not single out a turn.

Take an opening that uses 40 steps and 3 ms, then "look" with 120 steps and 5 ms, then "open gate" with 120 steps and 9 ms that also hits a limit. The present lines give a step maximum of 120 with "look" as its input, a script time maximum of 9, and BudgetStops of 1. Nothing connects the 9 or the 1 to "open gate". Worse, the one named input is "look", so a reader could easily suspect the wrong turn.

With the new lines those same totals come out: 120, "look", 9 and 1. Beside them is a list of three reports. Turn 0 has a null input, 40 steps and 3 ms; turn 1 is "look" with 120 and 5; turn 2 is "open gate" with 120 and 9 and HitLimit set. The question is answered by reading the last entry, and the tie on steps is visible too, where before it was silently settled in favour of the first.

I considered following the existing pattern and adding an input beside each total: one for the script time, a list for the stops, another for the errors. That makes four parallel answers to one question, and each still needs a turn number to be unambiguous. A small type holding one turn's figures, collected in order, covers all of them and lets a caller ask things I have not thought of, such as every turn above a given step count.

Once the reports exist, keeping the old running values as well would mean two accounts of the same facts that could drift apart. So I let the reports be the source. The loop keeps two references, costliest and slowest, each starting at the opening's report, and the returned totals are read from them. BudgetStops becomes a count of reports with HitLimit set, and ScriptErrors is the reports' errors joined in turn order, which is the order the shared list has today.

The comparisons have to stay strict. At present a later turn replaces the maximum only when its steps are greater, so ties keep the earliest input, and if no turn beats the opening, maxStepsInput remains null. Starting costliest at the opening's report, whose Input is null, and replacing it only on a greater value preserves both results. Should the opening use 50 steps and "wait" also use 50, the maximum is 50 with a null input before and after.

The opening needs care for another reason: it is turn 0 and is not counted in Turns. I include it in the list, since it can hit a limit or produce errors like any other turn, and the existing comment already says it counts toward the maxima and the budget stops. The consequence is that the list is always one longer than Turns. That would be a trap if left unsaid, so the documentation on the property states it.

A quit or a game-ending turn is reported too, because the report is taken right after the turn is written and before gameOver is assigned. A run with no inputs at all yields a single report for the opening. I also take each report after writer.AddTurn, as the error collection does now, so the writer is handed the same arguments in the same sequence and the transcript has no reason to differ.

For the limit I record only a flag. The present code uses ScriptBudgetDetail purely as a null test, and the flag keeps precisely that meaning, so the count cannot diverge from it. Script time is wall time and varies between runs of the same recording, unlike the text a seeded replay is compared on. I say so on the ScriptMs property, so that nobody builds an exact comparison on the whole list.

Callers should not notice anything unless they look for it. The example program and the tests call RunAsync in its current forms, and one test checks a single entry in ScriptErrors against ScriptErrorPrefix; no signature changes, and that list still holds the same lines selected by the same ordinal prefix check. It remains a separate list on the result, so a caller that alters it does not disturb the per-turn lists. The new property has a default empty list, as ScriptErrors does, for any code that builds a result itself.

A test should pin down the shape first: for a short recording, the reports number one more than Turns, the first has turn 0 and a null input, and the rest carry the inputs in order. Next, the totals should agree with the list, with the maximum steps equal to the largest Steps and BudgetStops equal to the number of flagged reports. A case that plays the same failing command twice is the most telling one, since it should show each error under its own turn. For time, I would only check that the largest ScriptMs in the list equals MaxScriptMsPerTurn within the same run.

@@ -11,6 +11,28 @@
     /// Passed straight to the GameEngine.
     /// </summary>
     public ScriptLimits? Limits { get; set; }
+}
+
+/// <summary>What one turn of a replay cost, so a total can be traced to the turn behind it.</summary>
+public sealed class ReplayTurnReport
+{
+    /// <summary>The turn number; 0 is the opening.</summary>
+    public int Turn { get; init; }
+
+    /// <summary>The input that was played, or null for the opening.</summary>
+    public string? Input { get; init; }
+
+    /// <summary>The steps this turn used.</summary>
+    public long Steps { get; init; }
+
+    /// <summary>Wall time spent in a script. Unlike the transcript, it varies between runs.</summary>
+    public long ScriptMs { get; init; }
+
+    /// <summary>True when the turn hit a script limit.</summary>
+    public bool HitLimit { get; init; }
+
+    /// <summary>The <c>[Script error in …]</c> lines this turn produced.</summary>
+    public List<string> ScriptErrors { get; init; } = new();
 }
 
 public sealed class ReplayResult
@@ -46,6 +68,12 @@
 
     /// <summary>Every <c>[Script error in …]</c> line produced, across the whole run.</summary>
     public List<string> ScriptErrors { get; init; } = new();
+
+    /// <summary>
+    /// One report per turn, in order. The opening comes first as turn 0, so there is always one
+    /// more report than <see cref="Turns"/>.
+    /// </summary>
+    public List<ReplayTurnReport> TurnReports { get; init; } = new();
 
     /// <summary>The game as it stood, for callers that need more than the transcript.</summary>
     public GameState State { get; init; } = null!;
@@ -87,17 +115,14 @@
         // A replay never uses a real LLM.
         var engine = new GameEngine(state, new MockLLMService(), library, limits);
         var writer = new TranscriptWriter(adventure.AdventureName, used);
-        var errors = new List<string>();
 
         var opening = engine.Initialise();
         // The opening is recorded as turn 0 with no input. It counts toward the maxima and budget
         // stops but not toward Turns.
         writer.AddTurn(0, null, opening);
-        CollectErrors(opening, errors);
-        long maxSteps = opening.StepsUsed;
-        long maxMs = opening.ScriptMs;
-        string? maxStepsInput = null;
-        int stops = opening.ScriptBudgetDetail != null ? 1 : 0;
+        var costliest = Report(0, null, opening);
+        var slowest = costliest;
+        var reports = new List<ReplayTurnReport> { costliest };
 
         int turns = 0;
         var gameOver = opening.IsGameOver;
@@ -112,23 +137,20 @@
             var result = await engine.ProcessTurnAsync(input).ConfigureAwait(false);
             turns++;
 
-            // A strict comparison keeps the earliest input when turns tie.
-            if (result.StepsUsed > maxSteps)
+            writer.AddTurn(turns, input, result);
+            var report = Report(turns, input, result);
+            reports.Add(report);
+
+            // A strict comparison keeps the earliest turn when turns tie.
+            if (report.Steps > costliest.Steps)
             {
-                maxSteps = result.StepsUsed;
-                maxStepsInput = input;
+                costliest = report;
             }
-            if (result.ScriptMs > maxMs)
+            if (report.ScriptMs > slowest.ScriptMs)
             {
-                maxMs = result.ScriptMs;
-            }
-            if (result.ScriptBudgetDetail != null)
-            {
-                stops++;
+                slowest = report;
             }
 
-            writer.AddTurn(turns, input, result);
-            CollectErrors(result, errors);
             // A quit also ends the run and is reported as GameOver. The opening is checked only
             // for IsGameOver.
             gameOver = result.IsGameOver || result.QuitRequested;
@@ -140,15 +162,26 @@
             Turns = turns,
             Seed = used,
             GameOver = gameOver,
-            MaxStepsPerTurn = maxSteps,
-            MaxStepsInput = maxStepsInput,
-            MaxScriptMsPerTurn = maxMs,
-            BudgetStops = stops,
-            ScriptErrors = errors,
+            MaxStepsPerTurn = costliest.Steps,
+            MaxStepsInput = costliest.Input,
+            MaxScriptMsPerTurn = slowest.ScriptMs,
+            BudgetStops = reports.Count(r => r.HitLimit),
+            ScriptErrors = reports.SelectMany(r => r.ScriptErrors).ToList(),
+            TurnReports = reports,
             State = state
         };
     }
 
-    private static void CollectErrors(TurnResult r, List<string> errors)
-        => errors.AddRange(r.OutputLines.Where(l => l.StartsWith(ScriptErrorPrefix, StringComparison.Ordinal)));
+    private static ReplayTurnReport Report(int turn, string? input, TurnResult r)
+        => new()
+        {
+            Turn = turn,
+            Input = input,
+            Steps = r.StepsUsed,
+            ScriptMs = r.ScriptMs,
+            HitLimit = r.ScriptBudgetDetail != null,
+            ScriptErrors = r.OutputLines
+                .Where(l => l.StartsWith(ScriptErrorPrefix, StringComparison.Ordinal))
+                .ToList()
+        };
 }
